The footstep grid accepts geometry that makes no sense. A cell size of NaN or infinity, a NaN or infinite origin, two negative sides whose product happens to match the cell count, or sides so large that their product wraps around all get through, and the trouble only appears later as a wrong surface, silence or an index error during a lookup. Such grids should be refused with an ArgumentException when they are set. Lookups should report no surface when the stored cell size is unusable or the position is not a number, and very distant points should still land on the nearest edge cell.

The size check in Set is `size <= 0f`, and that comparison is false for NaN. A NaN size therefore passes, gets stored, and every later division by `cellSize` yields NaN. Infinity passes too, and then every finite position divides down to zero, so the whole terrain sounds like the first column and row. The origin is not examined at all, although it takes part in the same arithmetic.

The cell count check has two holes of its own. It compares `indices.Length` with `cellsX * cellsZ`, so -4 and -3 give 12 and are accepted with twelve indices, after which SurfaceAt sees a width below zero and always returns null. The product is also an int: 65536 by 65536 wraps to 0 in C#'s default unchecked arithmetic, so an empty index array satisfies it. SurfaceAt repeats the same int product in its guard, agrees that 0 equals 0, and goes on to read from an empty array, which throws in the middle of a footstep.

SurfaceAt has to hold up independently of Set, because `cellSize` is a serialized field and can be typed in the inspector. The comment above the guard already says that a grid edited out of shape reports no surface, yet the guard looks only at the sides, the cells and the palette. A size of zero slips past it and the division gives an infinity or NaN. A negative size mirrors the grid: with `origin.x` 0 and size -0.5, local x 1.3 becomes -2.6, floors to -3 and clamps to column 0, where 0.5 would give column 2.

I want one definition of a usable size for both methods, so I write it as `size > 0f && !float.IsInfinity(size)`. The positive form rejects NaN by itself, since NaN fails that comparison as well. Set keeps throwing its existing "célula sem tamanho" text, and SurfaceAt folds the same test into its guard and returns null, which the comment there says Footsteps turns into dirt. Throwing from the lookup would be the wrong answer for a bad inspector value, and quietly swapping in a default size would invent a layout nobody painted.

For the count, widening the product to long is enough in both places. 65536 by 65536 is then 4294967296, which no array length equals, so Set refuses it with the message it already uses for a mismatch. The double negative still needs its own check, because the widened product is 12 all the same. I put that check after the count comparison, so one negative side with a positive one keeps the mismatch message it gets today. A side of zero with no indices stays accepted: it is a coherent empty grid, and the guard already answers null for it.

The clamping has a subtler fault. It converts to int first and clamps afterwards, and a float beyond the int range has no specified int result. On common desktop hardware it usually comes out as the most negative int. With `origin.x` 0 and size 0.5, local x 3e9 gives a quotient of 6e9, which then probably clamps to column 0 instead of the last one. Doing the comparison in float and converting only what lies inside the grid gives `width - 1` there. Ordinary points are unaffected: 1.3 still gives column 2, and -3 still gives column 0.

NaN needs an answer of its own in that step, since it fails both edge comparisons. I let the per-axis helper return -1 for it, and SurfaceAt answers null when either axis is negative. Because the helper tests the computed quotient, it also covers an origin that was stored as NaN some other way. Valid positions never produce -1, as everything at or below the first cell returns 0.

Callers of Set notice only calls that carry bad geometry. Set now throws ArgumentException for several inputs it used to swallow, and a call with a bad origin or two negative sides as well as a bad palette index hears about the geometry first. The new checks still run before any field is written, so a refused call leaves the previous grid in place.

Tests should pin the refusals: NaN and infinite size, a non-finite origin, -4 by -3 with twelve indices, and 65536 by 65536 with none, with the earlier grid still answering afterwards. For lookups they should cover 1.3, -3 and 3e9 on one axis, a NaN point, and a serialized size of zero returning null.

@@ -24,6 +24,8 @@
         [Tooltip("Índice no palette de cada célula, fileira a fileira (x varia mais rápido).")]
         [SerializeField] private byte[] cells = new byte[0];
 
+        /// <summary>Lado da célula em unidades locais; se não for positivo e finito, a grade não tem piso.</summary>
+        [Tooltip("Lado da célula em unidades locais; se não for positivo e finito, a grade não tem piso.")]
         [SerializeField] private float cellSize = 0.5f;
 
         public int Width => width;
@@ -33,13 +35,19 @@
         {
             // Every check runs before any field is written, so a rejected call leaves the previous
             // grid intact.
-            if (size <= 0f) throw new System.ArgumentException("célula sem tamanho");
+            if (!IsUsableSize(size)) throw new System.ArgumentException("célula sem tamanho");
             // Indices are bytes, so a palette can never be addressed past entry 255.
             if (surfaces == null || surfaces.Length == 0 || surfaces.Length > 256)
                 throw new System.ArgumentException("palette precisa de 1 a 256 pisos");
             // For example, a 4 × 3 grid needs exactly 12 indices.
-            if (indices == null || indices.Length != cellsX * cellsZ)
+            // The product is taken as long: 65536 × 65536 would wrap to 0 as int.
+            if (indices == null || indices.Length != (long)cellsX * cellsZ)
                 throw new System.ArgumentException("uma célula por posição da grade");
+            // Two negative sides multiply to a positive count, so the check above misses them.
+            if (cellsX < 0 || cellsZ < 0)
+                throw new System.ArgumentException($"grade com lado negativo: {cellsX} × {cellsZ}");
+            if (!IsFinite(cornerOrigin.x) || !IsFinite(cornerOrigin.y))
+                throw new System.ArgumentException("origem da grade precisa ser finita");
 
             foreach (byte index in indices)
                 if (index >= surfaces.Length)
@@ -58,19 +66,45 @@
         {
             // A grid that was never set, or was edited out of shape in the inspector, reports no
             // surface; Footsteps turns that into dirt.
-            if (width <= 0 || depth <= 0 || cells == null || cells.Length != width * depth || palette == null)
+            if (width <= 0 || depth <= 0 || !IsUsableSize(cellSize)
+                || cells == null || cells.Length != (long)width * depth || palette == null)
                 return null;
 
             Vector3 local = transform.InverseTransformPoint(point);
             // Points outside the grid clamp to the edge cell. With origin.x 0 and cellSize 0.5,
             // local x 1.3 gives column 2 and x -3 gives column 0. Coordinates are local, so object
             // scale also scales the cells.
-            int x = Mathf.Clamp(Mathf.FloorToInt((local.x - origin.x) / cellSize), 0, width - 1);
-            int z = Mathf.Clamp(Mathf.FloorToInt((local.z - origin.y) / cellSize), 0, depth - 1);
+            int x = CellOnAxis(local.x - origin.x, width);
+            int z = CellOnAxis(local.z - origin.y, depth);
+            // A position that is not a number has no nearest cell.
+            if (x < 0 || z < 0) return null;
 
             // Row-major order: the cell at (x, z) lives at z × width + x.
             int index = cells[z * width + x];
             return index < palette.Length ? palette[index] : null;
         }
+
+        /// <summary>Célula num eixo, presa às bordas; -1 quando a distância não é um número.</summary>
+        private int CellOnAxis(float distance, int count)
+        {
+            float cell = Mathf.Floor(distance / cellSize);
+            if (float.IsNaN(cell)) return -1;
+            // Clamped while still a float: beyond the int range the conversion has no defined
+            // result and could land on the opposite edge.
+            if (cell <= 0f) return 0;
+            if (cell >= count - 1) return count - 1;
+            return (int)cell;
+        }
+
+        // NaN fails the comparison, so it is refused here too.
+        private static bool IsUsableSize(float size)
+        {
+            return size > 0f && !float.IsInfinity(size);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
